A connector can only be matched against an instance today, not against a particular port. The class builds an uppercase TYPE.INSTANCE key for each end, but nothing identifies the field at that end. Any code that asks "does this connector feed port X of instance Y?" has to put the key together from the type, instance and field itself and handle case on its own, which invites mismatches. The connector should offer a ready-made uppercase key for the field at each end. It should also offer a simple case-insensitive way to ask whether its source or target end is a given field of a given instance.

The class wraps a single CONNECTOR element and reads six raw attributes from it: FROMINSTANCE, FROMINSTANCETYPE and FROMFIELD, and the matching TO attributes. On top of these it builds FromInstanceKey and ToInstanceKey. Each joins type and instance with a dot and uppercases them, so "Source Qualifier" with "SQ_Orders" becomes "SOURCE QUALIFIER.SQ_ORDERS". The header comment states the purpose plainly: these keys exist so connectors can be matched against instances. The header also says a connector links one field to one field, yet the field takes no part in any key.

That gap matters. Elsewhere in the program, the mapping code already builds TYPE.INSTANCE.FIELD strings from the raw properties by hand, and it does not uppercase them. The instance code loops over all of the mapping's connectors, probably to find the ones touching that instance, and a port-level question there would again need hand assembly. So the natural next step is for the connector to supply the port-level identity, in the same normalized form it already uses for instances.

I want two things. The first is a field-level key for each end, FromFieldKey and ToFieldKey, built as the existing instance key plus a dot plus the uppercased field name. With FROMINSTANCETYPE "Source Qualifier", FROMINSTANCE "SQ_Orders" and FROMFIELD "Order_Id", FromFieldKey is "SOURCE QUALIFIER.SQ_ORDERS.ORDER_ID". Today no such value exists on the connector. The only way to get it is to format the three raw properties yourself, which gives "Source Qualifier.SQ_Orders.Order_Id" unless you remember to uppercase. I build the new key on FromInstanceKey and ToInstanceKey rather than on the raw attributes. That way the field key is always a true extension of the instance key, and a later change to how instance keys are normalized carries through by itself.

The second is a pair of predicates, IsFromField and IsToField. Each takes an instance key and a field name and says whether that end of the connector is exactly that port. A caller holding an instance key, from the connector's own key properties or from an instance, plus a port name from a field list, can test directly without building anything. Both predicates share a private static helper, MatchesEnd. It compares the end's instance key with the given key, and the end's field with the given field name, using string.Equals with StringComparison.OrdinalIgnoreCase. System is already imported, so nothing new is needed.

There is another route the code suggests: leave out the predicates and have callers compare against FromFieldKey with their own uppercased string. That pushes the case handling back onto every caller, which is the very awkwardness I am removing. The reverse route, predicates that take a single combined key, would force callers to join strings again. Taking instance key and field name as separate arguments fits how callers are likely to hold the data, and it avoids ambiguity when a field name contains a dot. I also keep the existing instance keys untouched, and leave the mapping code's own key format alone. Its keys are probably used as dictionary keys elsewhere, and changing them is not part of this task.

On case: the stored keys use culture-sensitive ToUpper, matching the existing style, while the predicates compare ordinal-ignore-case. For ordinary port and instance names these agree. Comparing ignore-case on both sides means a caller may pass "Source Qualifier.SQ_Orders" or "SOURCE QUALIFIER.SQ_ORDERS" and "order_id" or "ORDER_ID", and all of them match. A null instance key or field name simply gives false, because string.Equals tolerates nulls. A connector whose XML lacks one of the attributes still throws when the property is read, exactly as the existing readers do. The new members inherit that behaviour and do not hide it.

For an example with the target end, take TOINSTANCETYPE "Expression", TOINSTANCE "EXP_Calc" and TOFIELD "Amount". ToFieldKey gives "EXPRESSION.EXP_CALC.AMOUNT". IsToField("expression.exp_calc", "AMOUNT") gives true. IsToField("EXPRESSION.EXP_CALC", "Amount2") gives false. IsFromField with the same arguments gives false unless the source end happens to be that same port. Nothing else changes: every existing property returns what it returned before, and the mapping code that formats keys from the raw properties keeps compiling and producing the same strings.

I also need to keep the comments honest. The header currently says only that a TYPE.INSTANCE key is built, so I extend it to mention the TYPE.INSTANCE.FIELD key and matching ports. The comment on ToInstanceKey explains why its parts are uppercased separately. I add a sentence there that ToFieldKey builds on it the same way, so both field keys are comparable with each other, just as the instance keys are. The new properties carry short comments with a worked example, in the style of the FromInstanceKey comment.

A test should pin down several things. FromFieldKey and ToFieldKey are the uppercase instance key, a dot, and the uppercase field. A FROM field key and a TO field key for the same port are equal strings, so one connector's target can be chained to the next connector's source. The predicates ignore case on both the key and the field. A mismatch on either part alone gives false. A null argument gives false and does not throw. It is also worth checking that FromInstanceKey and ToInstanceKey still produce exactly their current values.

The members added are two properties, two public methods and one private helper, plus the three comment updates. They stay within the class's single job: describing where a connector starts and ends.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CONNECTOR element that links one field of a source instance to one field of a target
  * instance. It exposes the raw FROM and TO attributes and builds an uppercase TYPE.INSTANCE key
- * for each end, so connectors can be matched against instances.
+ * and an uppercase TYPE.INSTANCE.FIELD key for each end, so connectors can be matched against
+ * instances and against the individual ports of those instances.
  */
 using System;
 using System.Xml;
@@ -56,12 +57,23 @@
         }
 
         /// <summary>
+        /// Property: FromFieldKey
+        /// </summary>
+        public string FromFieldKey
+        {
+            // Extends FromInstanceKey with the uppercased field, for example "SOURCE
+            // QUALIFIER.SQ_ORDERS.ORDER_ID", so a single port is identified by one string.
+            get { return string.Format("{0}.{1}", this.FromInstanceKey, this.FromField.ToUpper()); }
+        }
+
+        /// <summary>
         /// Property: ToInstanceKey
         /// </summary>
         public string ToInstanceKey
         {
             // Each part is uppercased separately, which gives the same form as FromInstanceKey, so
-            // a TO key can be compared directly with a FROM key.
+            // a TO key can be compared directly with a FROM key. ToFieldKey builds on this key in
+            // the same way FromFieldKey builds on FromInstanceKey.
             get { return string.Format("{0}.{1}", this.ToInstanceType.ToUpper(), this.ToInstance.ToUpper()); }
         }
 
@@ -90,6 +102,40 @@
         }
 
         /// <summary>
+        /// Property: ToFieldKey
+        /// </summary>
+        public string ToFieldKey
+        {
+            // Extends ToInstanceKey with the uppercased field, giving the same form as
+            // FromFieldKey, so a TO port can be compared directly with a FROM port.
+            get { return string.Format("{0}.{1}", this.ToInstanceKey, this.ToField.ToUpper()); }
+        }
+
+        /// <summary>
+        /// Method: IsFromField
+        /// </summary>
+        public bool IsFromField(string instanceKey, string fieldName)
+        {
+            return MatchesEnd(this.FromInstanceKey, this.FromField, instanceKey, fieldName);
+        }
+
+        /// <summary>
+        /// Method: IsToField
+        /// </summary>
+        public bool IsToField(string instanceKey, string fieldName)
+        {
+            return MatchesEnd(this.ToInstanceKey, this.ToField, instanceKey, fieldName);
+        }
+
+        // Keys and field names are compared without regard to case, so callers may pass an
+        // instance key or field name as it appears in the XML or already uppercased.
+        private static bool MatchesEnd(string endKey, string endField, string instanceKey, string fieldName)
+        {
+            return string.Equals(endKey, instanceKey, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(endField, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Override Property: ObjectType
         /// </summary>
         public override ObjectTypeEnum ObjectType
